Cutting and pasting in this text box should feel like any other text box. Today Ctrl+X sends the caret to the start, and a paste leaves it in front of the inserted text, so further typing lands in the wrong spot. Neither action can be taken back with Ctrl+Z. Pasting into the middle of a nearly full field also silently drops the characters after the caret. Wanted: the caret stays where the edit happened, Ctrl+Z undoes the latest cut or paste, and an overlong paste shortens only the pasted text, changing nothing if none fits. The input checks on pasted text stay.

The trouble starts with how the two clipboard operations write their result. Both the Ctrl+X branch and the end of `SelectedPaste` work out a whole new string and assign it to `Text`. For a Windows Forms text box that is a reset, not an edit: the caret goes to the start and the native undo buffer is emptied. Everything a user would find odd here follows from that, except the length handling, which is a separate mistake in the same method.

Take the cut first. With "123456" in the box and "34" selected, the present branch copies "34" and assigns "1256". The text is right, but the caret is now at position 0, so typing "9" gives "91256". A user who cuts and keeps typing expects "129 56" without the gap, that is "12956". Ctrl+Z does not bring "34" back either, because the assignment has thrown the history away.

The paste half-corrects the caret. After assigning `Text` it sets `SelectionStart` back to `tintStart`, the point where the insertion began. For "12345" with the caret at the end and "67" on the clipboard, the box shows "1234567" with the caret still at 5. Typing "8" then gives "12345867" rather than "12345678". The comment there describes this plainly, so it is a decision and not an accident, but it is the opposite of what a text box normally does after a paste.

The length handling is the part that loses data. The loop joins the old text and the clipboard text, then removes characters from the end of the joined string until `ByteCount` is within the limit. With a `MaxLength` of 6, "12345" in the box, the caret at 2 and "67" pasted, the joined string is "1267345". Counting each digit as one, a single pass makes it "126734". The pasted text survives whole and the user's own "5" is gone. With a limit of 5 the result is "12673", which loses both "4" and "5".

What should give way is the pasted text. So I keep three pieces apart: the text before the selection, the clipboard text, and the text after the selection. Only the middle piece is shortened, while the count is still taken over all three together. In the limit 6 example, "67" becomes "6" and the result is "126345", with the caret after the "6". When the insertion point is at the end, or the whole text is selected, nothing follows the pasted piece and the outcome matches today's: "9876543" pasted over a fully selected "12345" with a limit of 5 still gives "98765".

That leaves the case where nothing fits. With a limit of 5 and the same "12345", both pasted digits are dropped and the middle piece is empty. Carrying on would replace the selection with nothing, so a paste could act as a delete when, for example, a single selected character is narrower in bytes than the one being pasted. I stop there and leave the box as it is. I make the test depend on the clipboard text having had some length to begin with, so a paste that was already empty once its trailing line break went keeps its present effect of clearing the selection.

The shortening loop also needs a bound it does not have to think about now. At present it can eat the whole string. Once only the pasted piece shrinks, text put into the box by the program might already exceed the limit by itself, and no amount of shortening would help. The loop therefore ends when the piece is empty, and that falls into the nothing-fits case. The overlong text is then left alone, where today a paste would have cut it down. I think that is right, since a paste is no reason to discard what was loaded. A limit of -1 still means no shortening.

For the write itself I use `TextBox.Paste(string)`, which replaces the current selection with the given text without clearing the undo buffer and leaves the caret behind the inserted text. Assigning `SelectedText` looks like the natural candidate, but it clears the undo history just as `Text` does. Keeping `Text` and moving the caret by hand would repair the caret and nothing else. A private history of old values would work too, but it would have to be kept in step with ordinary typing, which the native buffer already covers.

The checks do not move. The joined string is still built and still goes to `IsStringFormat` before anything is written, and a rejected paste still selects everything and keeps the old value. The string being judged can differ from today's only where the shortening differs. Because the selection is untouched between reading it and calling `Paste`, what lands in the box is the string that was checked.

The cut becomes a small method of its own beside the copy, so all three clipboard operations have the same shape. It copies first and removes second, as the branch does now, so a clipboard failure still leaves the text in place. With no selection it does nothing. The read-only test stays in the key branch, ahead of marking the key as handled, and I repeat it in the method so the method is safe to call from elsewhere.

Keeping the undo buffer is only useful if Ctrl+Z reaches it. The edit control normally acts on the control character that Ctrl+Z produces, and that character passes through this control's key press filtering, which probably rejects it for some registered keys. I would rather not depend on the answer, so I take Ctrl+Z in `ProcessCmdKey`, next to the paste shortcut, and call `Undo`. Returning true there also stops the character from being produced, which matters because a second native undo would put the change straight back. If the box is read-only or there is nothing to undo, the key goes on to the base class as before.

The undo is the platform's own and goes back one step: after a cut followed by a paste, Ctrl+Z reverses the paste only, and pressing it again restores the paste. No input check is needed on undo, since it returns text that was already in the box. Code elsewhere may notice one side effect, which is that `Modified` is true after a cut or paste, as it is after typing, whereas assigning `Text` cleared it. I doubt anything relies on the old value, but that still has to be checked.

Some boxes have no key name and rely on an `InputMask`; one in the new system dialog accepts only digits on paste through "^[0-9]+$". For those there is no registered limit, so the shortening step is not involved. They gain the caret and undo behaviour and still refuse a paste whose whole result fails the pattern. Dialogs that only set empty key names and masks gain the same.

A test should pin down the text and caret together: the cut of "34" out of "123456" leaving "1256" with the caret at 2, and the limit 6 paste giving "126345" with the caret at 3. The limit 5 paste should leave "12345" and any selection alone. Each successful cut or paste should be followed by an undo that restores the earlier text, and a rejected paste should leave it unchanged. I would also try by hand a clipboard text with a line break in the middle, in a single-line box, because the native replace call takes a different path from assigning `Text` and I want to be sure both keep the same characters.

@@ -3,7 +3,9 @@
  * editing it raises no SSCommon.g_EditFlag from this control. KeyName sets MaxLength from
  * MainDataList.InputStyle, and KeyPress filters typed characters through ErrChkCommon. LostFocus
  * strips leading zeros from UInt fields. Ctrl+C/Ctrl+X, Ctrl+V/Shift+Insert and a context menu all
- * route through SelectedCopy and SelectedPaste. Pasting has no five-digit limit for node or
+ * route through SelectedCopy, SelectedCut and SelectedPaste. Cut and paste replace the selection
+ * with TextBox.Paste, so Ctrl+Z can take the latest one back, and a paste that exceeds MaxLength
+ * loses only its own tail. Pasting has no five-digit limit for node or
  * speed-dial keys. With no InputStyle entry, one specific InputMask pattern is treated as a set of
  * forbidden characters rather than a required format.
  */
@@ -278,11 +280,7 @@
                 {
                     if (this.ReadOnly) { return; }
                     e.Handled = true;
-                    this.SelectedCopy();
-                    // The cut text is removed by rewriting Text without running the input rules.
-                    // This control has no TextChanged handler, so the change is not recorded as an
-                    // edit.
-                    this.Text = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                    this.SelectedCut();
                 }
             }
             catch (Exception ex)
@@ -419,6 +417,44 @@
 
         #endregion
 
+        #region ■ テキスト切り取り処理
+
+        /// <summary>
+        /// 選択テキストを切り取る
+        /// </summary>
+        private void SelectedCut()
+        {
+            // The cut text is removed without running the input rules. This control has no
+            // TextChanged handler, so the change is not recorded as an edit.
+            try
+            {
+                // ReadOnlyの場合、切り取りはしない
+                if (this.ReadOnly)
+                {
+                    return;
+                }
+
+                // 選択範囲が無い場合、終了
+                if (0 == this.SelectionLength)
+                {
+                    return;
+                }
+
+                // Copied first, so a clipboard failure leaves the text in place.
+                this.SelectedCopy();
+
+                // Paste(string) keeps the undo buffer and leaves the caret at the cut position;
+                // assigning Text would lose both.
+                this.Paste(string.Empty);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region ■ テキスト貼付処理
 
         /// <summary>
@@ -451,11 +487,11 @@
 
                 // 選択範囲を貼り付けるテキストで置き換える
                 int tintStart = this.SelectionStart;
-                // Built in a local copy so trimming and validation happen before the box changes.
+                // Built in local copies so trimming and validation happen before the box changes.
                 // Example: "12345" with start 5, length 0 and clipboard "67" gives "1234567".
-                string tstrText = this.Text;
-                tstrText = tstrText.Remove(tintStart, this.SelectionLength);
-                tstrText = tstrText.Insert(tintStart, tstrData);
+                string tstrBefore = this.Text.Substring(0, tintStart);
+                string tstrAfter = this.Text.Substring(tintStart + this.SelectionLength);
+                string tstrText = tstrBefore + tstrData + tstrAfter;
 
                 // 入力欄適正リストのキー名称が存在する場合
                 string tstrKeyName = this.KeyName;
@@ -465,13 +501,18 @@
                     // 入力欄適正リストを取得
                     int tintMaxLength = MainDataList.InputStyle[tstrKeyName].MaxLength;
 
-                    // Trims from the end, one character per pass, until ErrChkCommon.ByteCount is
-                    // within MaxLength; -1 skips the loop. No five-digit override applies to node
-                    // or speed-dial keys here, unlike BaseTextBox.
-                    while (tintMaxLength > -1 && this.m_ErrChk.ByteCount(tstrText) > tintMaxLength)
-                    {
-                        tstrText = tstrText.Remove(tstrText.Length - 1);
-                    }
+                    // Only the pasted part is shortened; the text around it is kept. No five-digit
+                    // override applies to node or speed-dial keys here, unlike BaseTextBox.
+                    string tstrFit = this.FitPasteText(tstrBefore, tstrData, tstrAfter, tintMaxLength);
+
+                    // 1文字も入らない場合、入力欄は変更しない
+                    if (0 < tstrData.Length && 0 == tstrFit.Length)
+                    {
+                        return;
+                    }
+
+                    tstrData = tstrFit;
+                    tstrText = tstrBefore + tstrData + tstrAfter;
 
                     if (!this.m_ErrChk.IsStringFormat(tstrKeyName, tstrText, false))
                     {
@@ -511,9 +552,45 @@
                     }
                 }
 
-                // The caret returns to where the pasted text begins.
-                this.Text = tstrText;
-                this.SelectionStart = tintStart;
+                // The selection is still the one read above, so the box ends up holding tstrText.
+                // The caret lands behind the pasted text and the undo buffer is kept.
+                this.Paste(tstrData);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region ■ 貼付文字数の調整
+
+        /// <summary>
+        /// 最大文字数に収まるように、貼り付けるテキストの末尾を削除する
+        /// </summary>
+        /// <param name="tstrBefore">貼り付け位置より前のテキスト</param>
+        /// <param name="tstrData">貼り付けるテキスト</param>
+        /// <param name="tstrAfter">貼り付け位置より後のテキスト</param>
+        /// <param name="tintMaxLength">最大文字数</param>
+        /// <returns>最大文字数に収まる貼り付けテキスト</returns>
+        private string FitPasteText(string tstrBefore, string tstrData, string tstrAfter, int tintMaxLength)
+        {
+            // Drops one character per pass until ErrChkCommon.ByteCount of the whole text is within
+            // MaxLength; -1 skips the loop. Example: "12" + "67" + "345" with a limit of 6 keeps
+            // "6". The result is empty when the surrounding text leaves no room.
+            try
+            {
+                string tstrFit = tstrData;
+
+                while (tintMaxLength > -1 &&
+                    0 < tstrFit.Length &&
+                    this.m_ErrChk.ByteCount(tstrBefore + tstrFit + tstrAfter) > tintMaxLength)
+                {
+                    tstrFit = tstrFit.Remove(tstrFit.Length - 1);
+                }
+
+                return tstrFit;
             }
             catch
             {
@@ -546,6 +623,15 @@
                 this.SelectedPaste();
                 return true;
             }
+
+            // Ctrl + z の場合に直前の編集を元に戻す
+            if (keyData == (Keys.Control | Keys.Z) && !this.ReadOnly && this.CanUndo)
+            {
+                // Handled here so the KeyPress filter cannot swallow the key. Returning true also
+                // keeps the native control from undoing a second time, which would redo the change.
+                this.Undo();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
